The data run decoder fails badly on malformed or unusual MFT records. A run list offset outside the record, a run that reaches past the end of the record, or a list without a terminating zero byte surfaces as a bare index or argument exception with no context. Length or offset fields wider than four bytes fail deep inside an array copy. A negative run that points before the start of the volume silently wraps into an enormous byte offset. Each of these should be reported as invalid data, with a message naming the run and the offsets involved.

The constructor takes the attribute offset from the record, reads a 16-bit relative offset from bytes 32-33 of the attribute header and indexes the raw record with the sum. None of these three values is checked. If the attribute offset is near the end of the buffer, `BitConverter.ToInt16` throws an argument exception. If the stored relative offset is corrupt or negative and the sum falls outside the record, the indexer throws an `IndexOutOfRangeException`. Neither error says that the problem is a damaged attribute header rather than a bug in the decoder.

`GetClusters` trusts the two nibbles of the header byte completely. The length and offset fields are copied into four-byte scratch buffers, so a header such as 0x18, with an eight-byte length field, reaches `Array.Copy(arrayRunLength, m_runLengthComplt, 8)` and throws an `ArgumentException` about the destination array being too short. NTFS allows fields wider than four bytes, so this is not even necessarily a corrupt record. The decoder simply cannot represent it, and the caller should be told that plainly. A non-sparse header with a zero low nibble, such as 0x10, is accepted today and records a run of zero clusters. That is never a meaningful run.

Nothing checks that the bytes of a run actually lie inside the record. Take a 1024-byte record with a 0x21 header at offset 1022. The run needs four bytes but only two remain. Today the one-byte length copy from offset 1023 succeeds. The two-byte offset copy from offset 1024 then throws an argument exception from `Array.Copy`. After the last run, `GetList` indexes `RawRecord[RunlistOffset]` to read the next header. A list that never hits a zero byte therefore ends in an `IndexOutOfRangeException`. The comment above the loop counter claims the cap makes such a list "still end". It does not, because every non-terminator run advances at least two bytes, so the index runs off the buffer long before the counter reaches zero.

The negative branch depends on unchecked wrap-around. The signed offset is cast to ulong and added, which subtracts correctly as long as the result stays non-negative. Take a first run with header 0x11 and offset byte 0xF0, with 512 bytes per sector and 8 sectors per cluster. The offset is -16 clusters from a starting position of 0. The cast value times 4096 wraps to 2^64 - 65536, and `OffsetBytesMft` becomes 18446744073709486080. That value goes straight into `DataOffest` as if it were a real disk position. A later read at that offset fails somewhere far from the cause, or seeks to nonsense.

I want every one of these cases to surface as `System.IO.InvalidDataException`. That is the standard type for "the bytes I was given do not form a valid structure", and it needs only a `using System.IO;`. A dedicated exception class is another option, but it would mean a new type that callers would need to learn. The existing code has no custom exceptions and no error-reporting convention to follow, so the standard type fits better. Each message names the header byte in hex where it helps, the offset within the record, and the sizes that conflict. Someone looking at a hex dump of the record can then find the bad run directly.

In the constructor I pull the raw record and attribute offset into locals. I check first that the attribute offset is non-negative and that the two bytes at offset 32 fit, which means `attributeOffset + 34` must not exceed the length. Then I check the resulting run list position. The relative offset must be positive and the absolute offset must be below the record length before the first header byte is read. A relative offset of zero or less cannot be right, because the run list always follows the header fields. I deliberately do not add a stricter lower bound, since I do not want to reject layouts I have not verified.

In `GetClusters` I compute the position just past the current run once, as `RunlistOffset + 1 + RunlistLowNibble + RunlistHighNibble`. If it exceeds the record length, I throw before any copy. This check covers sparse runs too. Today they are stepped over without reading, but a sparse run that claims bytes past the end would still leave the next header read out of range. The computed value then replaces the repeated arithmetic at the end of the method. The comment there moves along with it, and its 0x21 example still holds.

Inside the non-sparse block I reject a length field of 0 or more than 4 bytes and an offset field of more than 4 bytes, each with its own message. I considered widening the buffers to eight bytes. That would change `RunLength` from uint and alter the types that `MftData` stores, which is a format change, not error handling. So the limit stays and only the failure becomes readable. The offset field cannot be zero here, because a zero high nibble is exactly what makes a run sparse.

For the negative branch I compute the backward distance explicitly. I negate the run offset as a long, cast it to ulong and multiply by the same two `MftData` fields the positive branch uses. If that distance exceeds the current `OffsetBytesMft`, I throw with the cluster count and the current byte position. Otherwise I subtract. For every input that did not underflow before, the result is bit-for-bit the same as the old wrapped addition. The comment that explained the wrap is no longer true, so I reword it to describe the subtraction and the new check. The multiplication keeps the operand types the original expression had, so it compiles under the same rules.

In `GetList` I check `RunlistOffset` against the record length just before reading the next header byte. I throw an exception saying that the list ran to that offset without a terminating zero byte. With the per-run bounds check in place, `RunlistOffset` can at most equal the record length at this point, so this one comparison is enough. I keep the loop counter as a backstop rather than removing it, and I rewrite its comment so it no longer claims to be what stops an unterminated list.

Callers will notice two things. Corrupt records that used to throw `IndexOutOfRangeException` or `ArgumentException` now throw `InvalidDataException` with a descriptive message. Any catch written for the old types would need revisiting, though catching those framework exceptions as a parse-failure signal is unlikely. The other change is that a negative run going below zero and a zero-width length field used to succeed silently with garbage. They now throw. Well-formed run lists with fields of one to four bytes decode exactly as before, with the same lengths, the same offsets and the same list order.

Some edge cases remain. An empty run list, where the first header byte is zero, still produces nothing, because the constructor only validates the position and `GetList` never enters the loop. A run list whose final run ends exactly at the last byte of the record passes the per-run check, since the condition is strictly greater than the length. `GetList` then throws, because there is no room for a terminator, and that is correct. `RunlistOffset` is always a valid index when `GetClusters` formats its messages, because both the constructor and `GetList` check it before a header is read.

Tests should cover several cases. A normal two-run list with a negative second offset should give the same lengths and offsets as today. A 0x21 header two bytes before the end of the record should fail with "needs 4 bytes but the MFT record has only 2 bytes left". Headers 0x18 and 0x51 should fail on the field-width checks. A first run with offset byte 0xF0 should fail instead of producing 18446744073709486080. A list filling the record with no zero byte should fail on the missing terminator. An attribute whose stored run list offset is zero or points past the record should fail in the constructor.

@@ -7,6 +7,7 @@
  * run.
  */
 using System;
+using System.IO;
 
 namespace CALSAVO.RemoteAgent.Common.Utils.MFT
 {
@@ -42,10 +43,25 @@
 
         public DataRunListHelper(MftEntry recordActual)
         {
+            byte[] rawRecord = recordActual.RawRecord;
+            int attributeOffset = recordActual.OffsetToAttribute;
             // Bytes 32-33 of a non-resident attribute header hold the run list's offset from the
             // attribute start, so this points at the first run header byte.
-            RunlistOffset = recordActual.OffsetToAttribute + BitConverter.ToInt16(recordActual.RawRecord, recordActual.OffsetToAttribute + 32);
-            Runlist = recordActual.RawRecord[RunlistOffset];
+            if (attributeOffset < 0 || attributeOffset + 34 > rawRecord.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The non-resident attribute header at offset {0} does not fit in the {1}-byte MFT record.",
+                    attributeOffset, rawRecord.Length));
+            }
+            int runlistRelative = BitConverter.ToInt16(rawRecord, attributeOffset + 32);
+            RunlistOffset = attributeOffset + runlistRelative;
+            if (runlistRelative <= 0 || RunlistOffset >= rawRecord.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The data run list offset {0} of the attribute at offset {1} lies outside the {2}-byte MFT record.",
+                    runlistRelative, attributeOffset, rawRecord.Length));
+            }
+            Runlist = rawRecord[RunlistOffset];
             // For a header byte of 0x21 the low nibble gives 1 length byte and the high nibble
             // gives 2 offset bytes.
             RunlistLowNibble = (byte)(Runlist & 0xf);
@@ -58,8 +74,9 @@
 
         public void GetList(MftEntry recordActual, MftData mftData)
         {
-            // Caps the loop at the record length so that a list with no terminating zero byte
-            // still ends.
+            // Caps the loop at the record length as a last resort; every run moves at least two
+            // bytes on, so a list with no terminating zero byte is reported by the bounds check
+            // below before the cap is reached.
             int runlistCounter = recordActual.RawRecord.Length;
             while (Runlist != 0 && runlistCounter-- > 0)
             {
@@ -71,15 +88,43 @@
                     mftData.DataOffest.Add(OffsetBytesMft);
                 }
                 // GetClusters has already moved RunlistOffset past this run, so this reads the
-                // next run's header byte.
+                // next run's header byte, unless the list has run off the end of the record.
+                if (RunlistOffset >= recordActual.RawRecord.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The data run list reaches offset {0} of the {1}-byte MFT record without a terminating zero byte.",
+                        RunlistOffset, recordActual.RawRecord.Length));
+                }
                 MoveNext(recordActual.RawRecord[RunlistOffset]);
             }
         }
 
         public void GetClusters(MftEntry recordActual, MftData mftData)
         {
+            int nextRunlistOffset = RunlistOffset + 1 + RunlistLowNibble + RunlistHighNibble;
+            if (nextRunlistOffset > recordActual.RawRecord.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The data run with header 0x{0:X2} at offset {1} needs {2} bytes but the MFT record has only {3} bytes left.",
+                    Runlist, RunlistOffset, nextRunlistOffset - RunlistOffset, recordActual.RawRecord.Length - RunlistOffset));
+            }
+
             if (!IsSparse)
             {
+                // The length and offset fields are read through four-byte buffers, so a run with
+                // no length bytes or with either field wider than four bytes cannot be decoded.
+                if (RunlistLowNibble == 0 || RunlistLowNibble > 4)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The data run with header 0x{0:X2} at offset {1} has a {2}-byte length field; 1 to 4 bytes are supported.",
+                        Runlist, RunlistOffset, RunlistLowNibble));
+                }
+                if (RunlistHighNibble > 4)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The data run with header 0x{0:X2} at offset {1} has a {2}-byte offset field; 1 to 4 bytes are supported.",
+                        Runlist, RunlistOffset, RunlistHighNibble));
+                }
                 Array.Copy(s_arrayPositives, m_runLengthComplt, 4);
                 byte[] arrayRunLength = new byte[RunlistLowNibble];
                 Array.Copy(recordActual.RawRecord, (RunlistOffset + 1), arrayRunLength, 0, RunlistLowNibble);
@@ -96,9 +141,16 @@
                     Array.Copy(s_arrayNegatives, m_runOffsetComplt, 4);
                     Array.Copy(arrayOffSet, m_runOffsetComplt, RunlistHighNibble);
                     int runOffset = BitConverter.ToInt32(m_runOffsetComplt, 0);
-                    // The negative value cast to ulong wraps in the default unchecked context, so
-                    // the addition moves the position back from the previous run.
-                    OffsetBytesMft += (ulong)runOffset * mftData.BytesPerSector * mftData.SectorsPerCluster;
+                    // The run lies before the previous one, so the position moves back; a run that
+                    // would move it before the start of the volume is malformed, not wrapped.
+                    ulong backBytes = (ulong)(-(long)runOffset) * mftData.BytesPerSector * mftData.SectorsPerCluster;
+                    if (backBytes > OffsetBytesMft)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The data run at offset {0} moves {1} clusters back from byte {2}, before the start of the volume.",
+                            RunlistOffset, -(long)runOffset, OffsetBytesMft));
+                    }
+                    OffsetBytesMft -= backBytes;
                 }
                 else
                 {
@@ -109,9 +161,9 @@
                 }
             }
 
-            // Skips the header, length and offset bytes; for header 0x21 that is 1+1+2 = 4 bytes,
-            // and a sparse run is stepped over the same way.
-            RunlistOffset = RunlistOffset + 1 + RunlistLowNibble + RunlistHighNibble;
+            // Skips the header, length and offset bytes, already checked to lie inside the record;
+            // for header 0x21 that is 1+1+2 = 4 bytes, and a sparse run is stepped over the same way.
+            RunlistOffset = nextRunlistOffset;
         }
 
         public void MoveNext(byte newRunlist)
